Detecting the player's own entry in the times and scores leaderboards is fragile. If the response has no `myEntryDate`, any entry with an empty date is marked as the player's. A non-numeric rank on the matching entry throws and the whole leaderboard is lost. Both should be handled gracefully.

In both leaderboard parsers, `myEntryDateString` starts as `string.Empty` and is only filled when the response carries `myEntryDate`. Each entry's `date` is then compared to it with a plain `==`. When `myEntryDate` is absent and an entry's date is an empty string, the comparison succeeds. That entry is wrongly flagged with `isCurrentEntryByPlayer`, and `Blackbox.rankOfCurrentTimeSubmission` (or `rankOfCurrentScoreSubmission`) is overwritten with that entry's rank.

On a real match, the rank string goes straight into `int.Parse`. Anything that is not a plain integer throws a `FormatException` out of the method. That includes an empty string or a placeholder such as "-". So one odd rank costs the caller every entry, even though the rank is only needed for the side value in Blackbox.

The fix stays local to the match in both methods. First, I only treat an entry as the player's when `myEntryDateString` is non-empty and equals the entry's date. Second, I parse the rank with `int.TryParse` and write the Blackbox field only when parsing succeeds. I keep `isCurrentEntryByPlayer` set on a genuine date match even if the rank cannot be parsed, because the date is what identifies the entry. I do not reject the entry or change how `rank` is stored, since the display code concatenates `rank` as text and expects it unchanged.

Three examples show the change:
- With no `myEntryDate` and an entry whose date is "", the entry is flagged and its rank stored today. After the fix, nothing is flagged and the Blackbox field keeps its previous value.
- With a matching date and rank "12", both versions flag the entry and store 12.
- With a matching date and rank "-", the present code throws. The fixed code returns all entries, flags the matching one, and leaves the Blackbox rank untouched.

Tests should cover the missing-`myEntryDate` case and the unparseable-rank case for both the times and scores parsers.

@@ -57,9 +57,13 @@
 
 							// compare date with whatever was returned by "myEntryDate"
 							// to check if this entry is the current entry attempt of this player
-							if(myEntryDateString == leaderboardEntry.date) {
+							// (only if "myEntryDate" was actually sent, and only store a rank that parses)
+							if(myEntryDateString != string.Empty && myEntryDateString == leaderboardEntry.date) {
 								leaderboardEntry.isCurrentEntryByPlayer = true;
-								Blackbox.rankOfCurrentTimeSubmission = int.Parse(leaderboardEntry.rank);
+								int parsedRank;
+								if(int.TryParse(leaderboardEntry.rank, out parsedRank)) {
+									Blackbox.rankOfCurrentTimeSubmission = parsedRank;
+								}
 							}
 
 						}
@@ -125,9 +129,13 @@
 
 							// compare date with whatever was returned by "myEntryDate"
 							// to check if this entry is the current entry attempt of this player
-							if(myEntryDateString == leaderboardEntry.date) {
+							// (only if "myEntryDate" was actually sent, and only store a rank that parses)
+							if(myEntryDateString != string.Empty && myEntryDateString == leaderboardEntry.date) {
 								leaderboardEntry.isCurrentEntryByPlayer = true;
-								Blackbox.rankOfCurrentScoreSubmission = int.Parse(leaderboardEntry.rank);
+								int parsedRank;
+								if(int.TryParse(leaderboardEntry.rank, out parsedRank)) {
+									Blackbox.rankOfCurrentScoreSubmission = parsedRank;
+								}
 							}
 
 						}
